Deadlock capture through the custom event session does not work on Azure SQL Database. The create, start, stop and drop calls accept such a server, but they address server-level event sessions, which that platform does not have, so each attempt is logged as an error and returns false. We want all four operations to work there, on a session that belongs to the connected database and keeps recent deadlock reports without needing external storage. Amazon RDS must keep its current session and behaviour, other servers must still be skipped with true, and existing callers must not need to change.

The four deadlock session methods let exactly two cloud types through their first check: Azure SQL Database and Amazon RDS. Everything else returns true without a connection. Past that check both platforms get the same T-SQL, and that is where the trouble starts, because they do not offer the same kind of extended-event session. Amazon RDS is a full SQL Server instance with server-level sessions. Azure SQL Database only has sessions that live inside one database.

The drop, start and stop statements show the cause plainly. Each looks for the session in sys.server_event_sessions and then says ON SERVER. On Azure SQL Database the catalog view is sys.database_event_sessions and the clause has to be ON DATABASE. The batch therefore raises an error, the catch logs it, and the method returns false. The gate admits the platform, but the statement behind it cannot succeed there.

Creation has the same scope problem and two more. Its comment says that versions later than 2008 write to an .xel event file. Azure SQL Database cannot write an event file to a local path; that target needs a storage container and a credential. The platform also exposes deadlock reports to database-scoped sessions under its own event name, database_xml_deadlock_report. So swapping the scope word in the create text is not enough, and creation needs a separate statement for this platform.

Drop, start and stop are different, because there the only things that vary are the catalog view and the scope keyword. For those three I keep one template per method with two placeholders and fill them from the server's cloud type. The alternative is an Azure copy of each statement, but that gives six near-identical blocks in which a later change to one is easily missed in its twin. The templates contain no other braces, so string.Format is safe on them, and the spliced values are fixed literals chosen by the code.

For creation I leave the existing server-level statement where it is and return early with the database-level one. Working both into a single batch with another version branch looks tempting, since the present text already branches on the version. It does not help, though: the existence check in front of those branches has to read a different view on each platform, and the batch still carries server-scoped statements to a platform that does not support them. Choosing in C# by CloudType keeps each batch valid for the server that receives it.

The new create statement uses a ring_buffer target of 4096 KB. The 2008 branch uses 51200 KB, but I do not want to carry that number over. Memory for event sessions is limited on Azure SQL Database, and a ring buffer is read back as one XML document that gets cut off when it grows past roughly 4 MB. A smaller buffer holds fewer old reports, yet what it holds can be read. The price is that the oldest events disappear when the buffer fills, so regular collection matters.

Take a server with CloudType AzureSqlDatabase and a call to StartSelsaRenDeadlockEvent with usingCustomEvent true. Under the present lines the batch queries sys.server_event_sessions, fails, and the result is false. Under the new lines the template becomes a lookup in sys.database_event_sessions followed by ALTER EVENT SESSION with ON DATABASE STATE = start. If the session exists and is stopped, it starts and the result is true. If it does not exist, the IF skips the body and the result is also true, as the method's summary already promises.

Now take the same call for an AmazonRds server. The placeholders become sys.server_event_sessions and SERVER, so the batch has the same meaning as today, apart from some trailing blanks inside the string. Creation on RDS does not reach the early return and still uses the existing server-level text. That matters because sessions may already exist on those servers, and neither their name, their target nor their scope should move.

The open, execute, catch and log block is repeated in all four methods, and a fifth use in the database-level create path would add to that. I gather it into one private helper. It keeps the present shape exactly: the connection opens in the using statement, outside the try, and only a failing statement is logged and turned into false. The existing comment in the create method says that connection failures also become false, which does not match where the try begins. The helper's comment should describe what really happens. I do not move the connection inside the try, since that changes what a caller gets when a server cannot be reached, and that is a separate decision.

The cloud-type test is also written out four times with two negated comparisons. Because the scope now depends on the same property, I put both questions side by side in small private helpers: whether a session is managed at all, and whether it is database-scoped. The order of the checks stays the same, so a server of any other cloud type still gets true before a connection is opened, and a false usingCustomEvent still returns early in create, start and stop.

Callers need no change. The public signatures stay as they are, and the communication layer passes a server, and for creation the flag, straight through. What a caller notices is that Azure SQL Database calls that return false today can now return true. The drop call ignores the flag, so it now really removes the session from the connected database. Dropping the sessions of all servers goes through the same method and gains the same behaviour without being touched.

One limit follows from the platform. A database-scoped session exists only in the database the connection points at. A monitored entry whose connection goes to one user database gets deadlocks for that database and not for its neighbours on the same logical server. I state this in the header and in the summary of the drop method, so that nobody expects one session to cover the whole logical server. Which database the connection helper selects for such an entry probably follows the saved connection settings, and that still has to be checked.

The code that collects the reports also needs a look before this is relied on. On Azure SQL Database it has to read the database-level session views and accept the event name database_xml_deadlock_report. If it probably expects only the server-level views today, it needs its own follow-up. The session name and the database_id action stay the same, which keeps that adjustment small. The login also needs permission to manage event sessions in the database; without it the calls still log and return false.

Tests can pin down most of this without a live server by checking the text that is built. For AzureSqlDatabase the drop, start and stop statements should contain sys.database_event_sessions and ON DATABASE and no mention of the server scope; for AmazonRds it should be the reverse. Against a real Azure SQL Database, I want to see create called twice return true both times with one session present, then start, stop and drop each return true, and a second drop return true with nothing left to remove. A server of another cloud type should return true from all four methods with no connection opened.

@@ -5,7 +5,8 @@
  * statistics, deadlock rows with their XML, category names and query ids. The live server supplies
  * active sessions, expensive queries, resource waits, single-value measurements and version data.
  * A group of methods creates, starts, stops and drops an extended-event session named
- * SelsaRenDeadlock, but only on Azure SQL Database or Amazon RDS servers. Every method opens and
+ * SelsaRenDeadlock, but only on Azure SQL Database, where it belongs to the connected database, and
+ * on Amazon RDS, where it belongs to the whole server. Every method opens and
  * disposes its own connection, and some log errors and return empty results while others let
  * exceptions reach the caller.
  */
@@ -211,11 +212,16 @@
         {
             // Any cloud type other than Azure SQL Database or Amazon RDS returns true without
             // connecting to the server.
-            if ((server.CloudType != ServerCloudType.AzureSqlDatabase) && (server.CloudType != ServerCloudType.AmazonRds))
+            if (!IsDeadlockSessionManaged(server))
                 return true;
 
             if (!usingCustomEvent)
                 return true;            
+
+            // Azure SQL Database has no server-level sessions, so the ON SERVER statement below
+            // cannot run there and a database-level one is used instead.
+            if (IsDeadlockSessionDatabaseScoped(server))
+                return ExecuteDeadlockSessionStatement(server, CREATE_DATABASE_DEADLOCK_SESSION);
 
             // Creates the session only if it is absent, so repeated calls leave an existing
             // session untouched. The 2005 branch holds a dummy SET because a T-SQL BEGIN...END
@@ -252,42 +258,137 @@
                                END
                            END";
 
-            // The statement runs on the monitored server, not on the repository.
-            using (var conn = SharedHelpers.GetOpenServerConnection(server))
-            {
-                try
-                {
-                    conn.Execute(sqlStatement);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    // Errors, including connection failures, become false after logging.
-                    Logger.Exception(ex);
-                    return false;
-                }
-            }
+            return ExecuteDeadlockSessionStatement(server, sqlStatement);
         }
 
         /// <summary>
         /// Unlike create, start and stop, this method takes no usingCustomEvent flag. It drops the
-        /// session on any Azure SQL Database or Amazon RDS server.
+        /// session on any Azure SQL Database or Amazon RDS server. On Azure SQL Database only the
+        /// session of the connected database is dropped.
         /// </summary>
         public static bool DeleteSelsaRenDeadlockEvent(MonitorServer server)
         {
-            if ((server.CloudType != ServerCloudType.AzureSqlDatabase) && (server.CloudType != ServerCloudType.AmazonRds))
+            if (!IsDeadlockSessionManaged(server))
                 return true;
 
             // The existence check makes a repeated call do nothing once the session is gone.
-            var sqlStatement = @"IF EXISTS (SELECT *
-                                      FROM sys.server_event_sessions   
+            var sqlStatement = BuildDeadlockSessionStatement(server, @"IF EXISTS (SELECT *
+                                      FROM {0}
                                       WHERE name = 'SelsaRenDeadlock')
                            BEGIN
                                DROP EVENT SESSION [SelsaRenDeadlock]
-                               ON SERVER    
+                               ON {1}
+                           END");
+
+            return ExecuteDeadlockSessionStatement(server, sqlStatement);
+        }
+
+        /// <summary>
+        /// Uses the same cloud-type and flag gates as creation, so it must follow
+        /// CreateSelsaRenDeadlockEvent for the session to exist. If the session is missing, the
+        /// statement does nothing and the method returns true.
+        /// </summary>
+        public static bool StartSelsaRenDeadlockEvent(MonitorServer server, bool usingCustomEvent)
+        {
+            if (!IsDeadlockSessionManaged(server))
+                return true;
+
+            if (!usingCustomEvent)
+                return true;            
+
+            var sqlStatement = BuildDeadlockSessionStatement(server, @"IF EXISTS (SELECT *
+                                      FROM {0}
+                                      WHERE name = 'SelsaRenDeadlock')
+                           BEGIN
+                               ALTER EVENT SESSION [SelsaRenDeadlock]
+                               ON {1} STATE = start
+                           END");
+
+            return ExecuteDeadlockSessionStatement(server, sqlStatement);
+        }
+
+        /// <summary>
+        /// Mirrors StartSelsaRenDeadlockEvent with STATE = stop; an absent session is again
+        /// reported as success.
+        /// </summary>
+        public static bool StopSelsaRenDeadlockEvent(MonitorServer server, bool usingCustomEvent)
+        {
+            if (!IsDeadlockSessionManaged(server))
+                return true;
+
+            if (!usingCustomEvent)
+                return true;            
+
+            var sqlStatement = BuildDeadlockSessionStatement(server, @"IF EXISTS (SELECT *
+                                      FROM {0}
+                                      WHERE name = 'SelsaRenDeadlock')
+                           BEGIN
+                               ALTER EVENT SESSION [SelsaRenDeadlock]
+                               ON {1} STATE = stop
+                           END");
+
+            return ExecuteDeadlockSessionStatement(server, sqlStatement);
+        }
+
+        public static void DeleteAllSelsaRenDeadlockEvents()
+        {
+            // Each result of DeleteSelsaRenDeadlockEvent is discarded, so a server that fails to
+            // drop its session shows up only in the log.
+            SelsaRen.Monitor.Communication.Communication.Invoke.GetAllServers().Foreach(s => { DeleteSelsaRenDeadlockEvent(s); });            
+        }
+
+        /// <summary>
+        /// Creates the deadlock session in the connected Azure SQL Database if it is absent. An
+        /// event_file target would need external storage there, so events go to a ring_buffer. It
+        /// is limited to 4096 KB because a larger buffer may be cut off when it is read as XML.
+        /// </summary>
+        const string CREATE_DATABASE_DEADLOCK_SESSION = @"IF NOT EXISTS (SELECT *
+                                          FROM sys.database_event_sessions
+                                          WHERE name = 'SelsaRenDeadlock')
+                           BEGIN
+                               CREATE EVENT SESSION [SelsaRenDeadlock]
+                               ON DATABASE
+                               ADD EVENT sqlserver.database_xml_deadlock_report
+                               (ACTION(sqlserver.database_id))
+                               ADD TARGET package0.ring_buffer (SET max_memory = (4096))
+                               WITH(STARTUP_STATE = ON);
                            END";
 
-
+        /// <summary>
+        /// The deadlock session is managed only on Azure SQL Database and Amazon RDS.
+        /// </summary>
+        static bool IsDeadlockSessionManaged(MonitorServer server)
+        {
+            return server.CloudType == ServerCloudType.AzureSqlDatabase || server.CloudType == ServerCloudType.AmazonRds;
+        }
+
+        /// <summary>
+        /// Azure SQL Database keeps event sessions inside a single database; Amazon RDS keeps them
+        /// at server level.
+        /// </summary>
+        static bool IsDeadlockSessionDatabaseScoped(MonitorServer server)
+        {
+            return server.CloudType == ServerCloudType.AzureSqlDatabase;
+        }
+
+        /// <summary>
+        /// Fills a statement template for the scope of the given server: {0} is the catalog view
+        /// that lists the sessions and {1} is the keyword that follows ON.
+        /// </summary>
+        static string BuildDeadlockSessionStatement(MonitorServer server, string template)
+        {
+            return IsDeadlockSessionDatabaseScoped(server) ?
+                string.Format(template, "sys.database_event_sessions", "DATABASE") :
+                string.Format(template, "sys.server_event_sessions", "SERVER");
+        }
+
+        /// <summary>
+        /// Runs the statement on the monitored server, not on the repository. A failing statement
+        /// is logged and becomes false; the connection is opened outside the try, so an exception
+        /// from opening it reaches the caller.
+        /// </summary>
+        static bool ExecuteDeadlockSessionStatement(MonitorServer server, string sqlStatement)
+        {
             using (var conn = SharedHelpers.GetOpenServerConnection(server))
             {
                 try
@@ -300,85 +401,7 @@
                     Logger.Exception(ex);
                     return false;
                 }
-            }            
-        }
-
-        /// <summary>
-        /// Uses the same cloud-type and flag gates as creation, so it must follow
-        /// CreateSelsaRenDeadlockEvent for the session to exist. If the session is missing, the
-        /// statement does nothing and the method returns true.
-        /// </summary>
-        public static bool StartSelsaRenDeadlockEvent(MonitorServer server, bool usingCustomEvent)
-        {
-            if ((server.CloudType != ServerCloudType.AzureSqlDatabase) && (server.CloudType != ServerCloudType.AmazonRds))
-                return true;
-
-            if (!usingCustomEvent)
-                return true;            
-
-            var sqlStatement = @"IF EXISTS (SELECT *
-                                      FROM sys.server_event_sessions   
-                                      WHERE name = 'SelsaRenDeadlock')
-                           BEGIN
-                               ALTER EVENT SESSION [SelsaRenDeadlock]
-                               ON SERVER STATE = start
-                           END";
-
-            using (var conn = SharedHelpers.GetOpenServerConnection(server))
-            {
-                try
-                {
-                    conn.Execute(sqlStatement);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex);
-                    return false;
-                }
-            }            
-        }
-
-        /// <summary>
-        /// Mirrors StartSelsaRenDeadlockEvent with STATE = stop; an absent session is again
-        /// reported as success.
-        /// </summary>
-        public static bool StopSelsaRenDeadlockEvent(MonitorServer server, bool usingCustomEvent)
-        {
-            if ((server.CloudType != ServerCloudType.AzureSqlDatabase) && (server.CloudType != ServerCloudType.AmazonRds))
-                return true;
-
-            if (!usingCustomEvent)
-                return true;            
-
-            var sqlStatement = @"IF EXISTS (SELECT *
-                                      FROM sys.server_event_sessions   
-                                      WHERE name = 'SelsaRenDeadlock')
-                           BEGIN
-                               ALTER EVENT SESSION [SelsaRenDeadlock]
-                               ON SERVER STATE = stop
-                           END";
-
-            using (var conn = SharedHelpers.GetOpenServerConnection(server))
-            {
-                try
-                {
-                    conn.Execute(sqlStatement);
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Logger.Exception(ex);
-                    return false;
-                }
-            }            
-        }
-
-        public static void DeleteAllSelsaRenDeadlockEvents()
-        {
-            // Each result of DeleteSelsaRenDeadlockEvent is discarded, so a server that fails to
-            // drop its session shows up only in the log.
-            SelsaRen.Monitor.Communication.Communication.Invoke.GetAllServers().Foreach(s => { DeleteSelsaRenDeadlockEvent(s); });            
+            }
         }
 
         /// <summary>
